Let a relationship be viewed and matched from either end. A relationship has a main object and a related object, and the same link is often recorded twice, once from each side, with ids and roles swapped. Today the class can only say such a pair is different, so anyone who wants to treat both records as one link must swap and compare the fields by hand. Callers should be able to get a relationship as seen from its related object, ask whether two records mirror each other, and compare two while disregarding direction. Existing comparison, equality and hashing must keep treating direction as significant.

A relationship here is directional: one id and role belong to the main object, the other id and role to the related one. Compare matches the fields position by position, main against main and related against related, and every form of equality routes to it. That is a sound definition of value equality, but it leaves the class with nothing to say about the most common near match, which is the same link written down from its other end.

That situation is real in this program. ACPDatabase builds two relationships for one pair of objects, the second with both ids and both roles exchanged, and the acquisition manager tests add a PipeInlineAsset link in both directions. Any code that wants to recognise such a pair has to know which four values trade places and which two stay put. That knowledge belongs with the fields, because forgetting to swap the roles along with the ids gives a wrong answer that is easy to miss.

The basic piece I want is an operation that returns the link as its related object sees it. It passes the related id and role where the main ones go and the reverse, and carries the name and the IsACPRelationshipType flag over unchanged. Since the properties have private setters and the type is meant to be immutable, it has to return a new object and leave the current one alone. Applying it twice gives back a relationship with the original values.

On top of that, asking whether one record mirrors another is just the existing Compare against the reversed second record. I could write out a crosswise version of the field checks and save one small allocation, but then there would be two lists of fields to keep in step. Reusing Compare keeps the rule for strings and ids in one place. The direction-blind comparison then becomes an overload of Compare with a flag: it tries the ordinary match first, and only when the flag is set does it try the mirrored one.

I considered loosening Compare itself, and that would be wrong. Equality routes through it, so two opposite records would suddenly be equal while their hashes, mixed in field order, would generally differ. Code that deliberately keeps both directions in a collection could also start to lose one of them. The one-argument Compare therefore keeps its body, and its comment should say outright that direction counts, with a pointer to the overload.

Take a link from a to b named PipeInlineAsset with roles Asset and Pipe and the flag false, and a second from b to a with the same name, roles Pipe and Asset, and the flag false. With a and b distinct, Compare gives false today, and it still will. The new overload gives false when direction matters and true when it is ignored, because the reversed second record is a to b with Asset and Pipe again. If the second record swaps only the ids and keeps Asset and Pipe in place, the result stays false either way, which is right: the roles then sit on the wrong objects.

An object linked to itself with the same role at both ends is its own mirror, so the mirror question answers true for it, and I think that is the honest answer. A null second argument throws in Compare today because its properties are read directly, and the new members behave the same way; I would rather match that than give one class two conventions. The kind flag has to agree in both directions, so an ACP record never matches a non-ACP one.

Tests should pin down that reversing swaps ids and roles but keeps name and flag, that reversing twice equals the starting value, and that the pair above matches only when direction is ignored. They should also cover the ids-only swap, a differing name and a differing flag, all of which must fail. One more check should confirm that the == operator still reports the mirrored pair as unequal.

@@ -3,6 +3,10 @@
  * boolean kind flag. Equality is by value over all six fields. Compare does the field checks, and
  * the instance Equals, the static Equals and the == and != operators all route to it. GetHashCode
  * mixes the same six fields, so equal relationships hash alike.
+ *
+ * A relationship has a direction, from the main object to the related one. Reverse gives the same
+ * link seen from the related object, and Compare can be asked to ignore the direction. Equality
+ * and hashing always respect it.
  */
 using System;
 
@@ -38,6 +42,17 @@
         public bool IsACPRelationshipType { get; private set; }
 
         /// <summary>
+        /// The same link seen from the related object: the two ids trade places together with their
+        /// roles, while the name and the kind flag carry over. This instance is left unchanged.
+        /// </summary>
+        public Relationship Reverse()
+        {
+            return new Relationship(RelatedPlantObjectId, MainPlantObjectId,
+                RelationshipName, RelatedObjectRole, MainObjectRole,
+                IsACPRelationshipType);
+        }
+
+        /// <summary>
         /// base.ToString() yields the type's full name, so the text starts with it, followed by the
         /// bracketed fields.
         /// </summary>
@@ -49,6 +64,8 @@
 
         /// <summary>
         /// The string fields compare ordinally through string.Equals, and the two ids through ==.
+        /// Direction counts: the same link recorded from its other end does not match here. Use the
+        /// overload with ignoreDirection to accept it.
         /// </summary>
         public bool Compare(Relationship second)
         {
@@ -58,6 +75,27 @@
                    RelatedObjectRole.Equals(second.RelatedObjectRole) &&
                    this.RelatedPlantObjectId == second.RelatedPlantObjectId &&
                    this.IsACPRelationshipType == second.IsACPRelationshipType;
+        }
+
+        /// <summary>
+        /// True when second is this link recorded from the other end: ids and roles are swapped,
+        /// while the name and the kind flag are the same.
+        /// </summary>
+        public bool IsReverseOf(Relationship second)
+        {
+            return Compare(second.Reverse());
+        }
+
+        /// <summary>
+        /// Does the same field checks as Compare(second). When ignoreDirection is true, a second
+        /// that is the reverse of this relationship matches as well.
+        /// </summary>
+        public bool Compare(Relationship second, bool ignoreDirection)
+        {
+            if (Compare(second))
+                return true;
+
+            return ignoreDirection && IsReverseOf(second);
         }
 
 
